The INS delivery receipt always prints the same answers: neither delivery method is marked, and the particular conditions and the payment receipt always appear as not received. When the documents go out by e-mail, or those two items are handed over, the PDF contradicts what happened.

Whoever requests the receipt should be able to state, in the request, the method used (e-mail, post box or address) and whether those two items were received. Marking e-mail for a quotation with no e-mail address should return a warning instead of a PDF. Requests that state nothing must keep producing today's receipt.

The delivery receipt endpoint takes only IdCotizacion, so everything else on the form is either read from the quotation or written into the code. Among the fixed parts are the yes/no marks. Medio_Correo and Medio_ApartadoDireccion are both set with false, and so are Recibido_Otros, Recibido_CondicionesParticolares and Recibido_ReciboPago. The general conditions and the prior information are set with true. No input can alter any of these marks.

That makes the form say something it has no way of knowing. How the documents travelled, and whether a payment receipt was among them, are facts about one delivery, and neither is derived from the quotation here. The awkwardness is plainest around the e-mail: the customer's address is filled into Asegurado_Email immediately after the e-mail method is marked as not used.

The person asking for the document is the one who knows, so the answer should come in with the request. I give the action four optional boolean parameters, all false by default: MedioCorreo, MedioApartadoDireccion, RecibidoCondicionesParticulares and RecibidoReciboPago. Each feeds exactly one of the existing SetImagenSiNo calls, which already take a boolean as their first argument, so the template fields and the 20 by 20 image size are untouched.

I considered inferring the method instead, for instance marking e-mail whenever the quotation has an address. That would be wrong in a quieter way, because having an address on record does not mean anything was sent to it, and it would also change receipts that nobody asked to change. A single text parameter naming the method is another option, but it needs a list of accepted words and an answer for unknown ones, and it cannot express a delivery made both ways. The form has two independent marks, so two independent flags mirror it directly.

Default values matter because this action is also called from C#, not only over HTTP: the code that attaches documents calls it with IdCotizacion alone. With optional parameters that call still compiles and passes false four times, which are the same values the literals carry now. A second public overload would have kept the old signature intact as well, but two actions with the same name in a Web API controller invite ambiguity in action selection, so I prefer one method.

One combination makes no sense: marking e-mail as the method when the quotation has no e-mail. The form would then claim a delivery to a blank address. I return an ADVERTENCIA for that case, in the same way the missing quotation is reported, and I do it right after the quotation is found, before the insurances are loaded and the document is prepared. A string of only spaces counts as missing too. The check runs only when MedioCorreo is true, so a quotation without an e-mail still gets its receipt when that flag is absent.

Take a request with IdCotizacion=1 and nothing else, for a quotation that exists. Under the present lines both methods are drawn as no, the general conditions and prior information as yes, and the other three items as no. Under the new lines the four parameters are false, so the same seven calls receive the same values in the same order. Now add MedioCorreo=true and RecibidoReciboPago=true. Today the method has no such parameters and the marks remain no. Afterwards, if Email has a value, Medio_Correo and Recibido_ReciboPago are drawn as yes while Medio_ApartadoDireccion and the particular conditions remain no. If Email is null, the response carries the warning and no document is requested.

I leave Recibido_Otros fixed at false. Marking "others" as received only helps if the form also says what they were, and no value for that is supplied in this part of the code. I also keep the field name Recibido_CondicionesParticolares spelled exactly as it is, because the template probably uses the same spelling; only the new parameter has the usual one. The post box or address flag gets no matching check, since nothing around these marks fills an address that could be tested.

The comments beside the marks state that neither method is marked and that three items are not received, which would become false, so they need rewriting. The file header should also mention the optional flags and the new warning. One detail to check over HTTP is the accepted spelling of the values: true and false bind to a boolean, whereas 1 probably does not, so the sample request in the comment uses true.

Tests should pin down the call with only the id, which must still send the present seven values, and each flag separately, to catch two parameters being crossed. They should also cover MedioCorreo with a null, an empty and a blank Email, all giving ADVERTENCIA with no url or path, and the same quotation without the flag getting past that check. Checking the marks themselves probably needs a way to look at the Entrada sent to the document service, or at the generated PDF.

@@ -6,6 +6,9 @@
  * virtual and physical paths into the response. A failed one is raised as an exception, so the
  * shared catch path marks the response as an error and logs it, while the using blocks dispose the
  * database context and the service client.
+ * The delivery receipt also accepts optional flags that say how the documents were delivered and
+ * which of the variable items were received. It returns a warning when e-mail is chosen for a
+ * quotation that has no e-mail address.
  */
 using ZENVEFEN.Zenrolix.PrestamoAutos.Json;
 using Newtonsoft.Json;
@@ -121,8 +124,25 @@
         }
 
         //ImprimirComprobanteEntregaDocumentosINS?IdCotizacion=1
+        //ImprimirComprobanteEntregaDocumentosINS?IdCotizacion=1&MedioCorreo=true&RecibidoReciboPago=true
+        /// <summary>
+        /// Builds the delivery receipt. Every flag is optional and defaults to false, so a request
+        /// with only IdCotizacion marks no delivery method and neither of the variable items.
+        /// </summary>
+        /// <param name="IdCotizacion">Quotation the receipt is issued for.</param>
+        /// <param name="MedioCorreo">The documents were delivered by e-mail; the quotation must
+        /// have an e-mail address.</param>
+        /// <param name="MedioApartadoDireccion">The documents were delivered to a post box or
+        /// address.</param>
+        /// <param name="RecibidoCondicionesParticulares">The particular conditions were
+        /// received.</param>
+        /// <param name="RecibidoReciboPago">The payment receipt was received.</param>
         [HttpGet]
-        public JsonDocumentoResponse ImprimirComprobanteEntregaDocumentosINS(int IdCotizacion)
+        public JsonDocumentoResponse ImprimirComprobanteEntregaDocumentosINS(int IdCotizacion,
+            bool MedioCorreo = false,
+            bool MedioApartadoDireccion = false,
+            bool RecibidoCondicionesParticulares = false,
+            bool RecibidoReciboPago = false)
         {
             var response = new JsonDocumentoResponse();
             try
@@ -134,6 +154,15 @@
                     {
                         response.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
                         response.DescripcionRespuesta = "Cotizacion no existe";
+                        return response;
+                    }
+
+                    // The receipt cannot state an e-mail delivery without an address to show, so
+                    // this combination ends with a warning before any document is prepared.
+                    if (MedioCorreo && string.IsNullOrWhiteSpace(cotizacion.Email))
+                    {
+                        response.CodigoRespuesta = TipoCodigoRespuesta.ADVERTENCIA.ToString();
+                        response.DescripcionRespuesta = "La cotización no tiene correo electrónico registrado";
                         return response;
                     }
 
@@ -187,18 +216,20 @@
                         // four-part name in the duty-of-information document.
                         documento.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado", Valor = $"{cotizacion.PrimerNombre} {cotizacion.PrimerApellido}" });
                         documento.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_Identificacion", Valor = cotizacion.Identificacion });
-                        // Neither delivery method is marked, even though the e-mail address is
-                        // filled in just below.
-                        SetImagenSiNo(false, "Medio_Correo", 20, 20, documento);
-                        SetImagenSiNo(false, "Medio_ApartadoDireccion", 20, 20, documento);
+                        // The delivery methods are marked as the request states them; both, one or
+                        // neither can be marked. The e-mail address is filled in just below
+                        // whatever the method.
+                        SetImagenSiNo(MedioCorreo, "Medio_Correo", 20, 20, documento);
+                        SetImagenSiNo(MedioApartadoDireccion, "Medio_ApartadoDireccion", 20, 20, documento);
                         documento.CamposAdicionales.Add(new Campo() { Nombre = "Asegurado_Email", Valor = cotizacion.Email });
-                        // The general conditions and the prior information are marked as received;
-                        // the other three items are marked as not received.
+                        // The general conditions and the prior information are always marked as
+                        // received, and the other documents never are. The particular conditions
+                        // and the payment receipt follow the request.
                         SetImagenSiNo(true, "Recibido_CondicionesGenerales", 20, 20, documento);
                         SetImagenSiNo(true, "Recibido_InformacionPrevia", 20, 20, documento);
                         SetImagenSiNo(false, "Recibido_Otros", 20, 20, documento);
-                        SetImagenSiNo(false, "Recibido_CondicionesParticolares", 20, 20, documento);
-                        SetImagenSiNo(false, "Recibido_ReciboPago", 20, 20, documento);
+                        SetImagenSiNo(RecibidoCondicionesParticulares, "Recibido_CondicionesParticolares", 20, 20, documento);
+                        SetImagenSiNo(RecibidoReciboPago, "Recibido_ReciboPago", 20, 20, documento);
                         documento.CamposAdicionales.Add(new Campo() { Nombre = "Entregado_NombreIntermediario", Valor = "Zenrolix Corredora de Seguros"});
                         // The identification is added a second time under another field name, so
                         // the template can show it in two places.
